The "N units ago" text for comment rows is built by five near-identical branches, one per unit (minute, hour, day, month, year). Each repeats the same divide, truncate, clamp and singular/plural wording, with the thresholds written out by hand in two places per unit. Adding a unit or moving a threshold means editing several branches and keeping them in step. The age phrase is also only reachable by writing it into a row's name label. The unit rules should be described once, every existing output should stay exactly as it is today, and the age phrase should be usable on its own.

Today `SetItemNameDate` first settles the name part: an empty string becomes "anonymous", and anything else is used as it is. It then picks one of five branches by comparing the age in seconds against fixed products. Below 60*60 it uses minutes. Below 24*60*60 it uses hours. Below 30*24*60*60 it uses days. Below 12*30*24*60*60 it uses months. Everything else falls into years. Each branch divides the age by its unit size, truncates with an `(int)` cast, and chooses between "1 unit ago" and "N units ago". Each branch also appends its own opening " (", and a single `")"` closes it at the end.

The problem is duplication. The same logic is written out five times, with small differences. Only the minute and hour branches clamp the count to at least 1. The day, month and year branches rely on a comment explaining why that is unnecessary. Each unit size above a minute appears twice: once as the upper bound of the previous branch and once as the divisor in its own branch. Both copies have to match. The opening parenthesis is spread across five string literals and closed in one place, which is why the code needs a comment saying so. Adding a week unit would mean another twenty-line branch and a new upper bound in the day branch.

Nothing else in the class can produce the age phrase without also writing to `lblName`. The class already has an `lblDate` label that is never filled. That suggests a separate age string is a natural thing to want, even though I am not changing what gets written where.

I want the units described once, as data. There will be one array of unit sizes in seconds, ordered smallest to largest (minute, hour, day, month, year), and a parallel array of singular names. The plural is the singular plus "s". That holds for all five units and reproduces the current texts exactly: "minutes", "hours", "days", "months", "years". A static helper takes the age and returns the phrase without the name or parentheses, for example "2 hours ago". `SetItemNameDate` then joins the name, " (", that phrase and ")".

The selection has to match the current cascade exactly, including odd inputs. The obvious approach is to walk from the largest unit down and take the first one whose size the age has reached. For ordinary numbers that gives the same bucket. A NaN age, however, fails every comparison. Today NaN falls through to the years branch, and a descending `>=` walk would send it to minutes. To keep behaviour identical, I walk upwards instead. Starting from minutes, I stay in a unit as long as the age is strictly below the next unit's size. If no `<` comparison succeeds, the last unit, years, is the default. That is the same chain of `<` tests in the same order, against the same constants. NaN and very large ages therefore still end in years, and negative ages still land in minutes.

The divisor for each unit is the same float product the branches use today, kept in the array in the same written form. The count is `(int)(date / size)`, the same float division and truncation the branches perform through `date /= size`. The clamp to at least 1 now applies to every unit. For hours, days, months and years it can never fire, because each of those buckets begins at one whole unit. It only matters for minutes. There, an age under 60 seconds truncates to 0 and is raised to 1. So does a negative age when `SetItemNameDate` is called directly without going through the clamp in `SetItemData`. I move the existing comment about 45 seconds reading "1 minute ago" next to the single clamp, and extend it to say the larger units never need it.

Here are two concrete values. An age of 7200 seconds, under the present lines, is not below 3600 but is below 86400. The hour branch divides by 3600, gets 2, and writes " (2 hours ago", so the label reads "User Name (2 hours ago)" for a comment built with an empty name. Under the new lines, the walk tests 7200 < 3600 (false), then 7200 < 86400 (true), so it picks index 1, "hour". The count is 2, the phrase is "2 hours ago", and the label is the same "User Name (2 hours ago)". An age of 45 seconds today goes to the minute branch: 45/60 truncates to 0, is raised to 1, and the text is "1 minute ago". The new walk stops at index 0 because 45 < 3600, computes 0, raises it to 1, and returns "1 minute ago".

Two boundary values are worth checking. An age of exactly 2592000 seconds (30 days) is not below 30*24*60*60. Today it goes to the month branch and reads "1 month ago". In the new walk, 2592000 < 2592000 is false at the day step, and it is below 31104000 at the month step. So it is also "1 month ago". At 31104000 exactly, both versions fall through to years and read "1 year ago".

What callers see does not change. `SetItemData` keeps clamping negative ages to zero. `SetItemNameDate` keeps its signature and the "anonymous" default. `SetItemComment` is untouched. The label text comes out character for character as before, so the existing checks on strings like "Ann (... ago)", "User Name (2 hours ago)" and "A comment." keep passing. The only new public surface is the static age helper. It is static because it needs no widgets, which lets code outside a list row format an age without building a tile.

I keep the tables `static readonly` and private to the class. Exposing them would invite callers to mutate the thresholds at runtime, and the goal is one place to read the rules, not a configuration point. Two parallel arrays are a little less tidy than an array of small structs. However, the file has no such helper types, and two short arrays read plainly in the class's existing style.

Several comments need mending along the way. The remark in `SetItemData` says a negative age "the minute branch then shows", which becomes "the minute unit". The summary on `SetItemNameDate` still lists the same thresholds and the 7200-second example. I keep both, and add that the phrase comes from the shared helper. The comment about every branch adding an opening parenthesis disappears, because the parentheses are now written together on one line. The note about a 12-by-30-day year moves next to the table entry it describes. The file header gets a sentence saying the units are kept in one table.

A test should pin the bucket edges on both sides: 59, 60, 3599, 3600, 86399, 86400, 2591999, 2592000, 31103999 and 31104000 seconds, checking the singular and plural forms at each. It should also pin zero and a negative age through `SetItemData`, both of which must read "1 minute ago". Calling the static helper directly with 7200 should give "2 hours ago" with no name or parentheses. Those cases would catch any off-by-one in the upward walk, such as using `<=` instead of `<`, or comparing against the current unit's size instead of the next one's.

@@ -2,7 +2,8 @@
  * Holds one user comment and formats it into a list row. Comment carries a name, an age in seconds
  * and the comment text. CommentListItem.SetItemData clamps the age, then writes "name (N units
  * ago)" and the comment text into its labels. Empty strings are replaced by fixed placeholders at
- * both stages.
+ * both stages. The age units (minute, hour, day, month, year) are kept in one table, and the age
+ * phrase can also be produced on its own without a list row.
  */
 using UnityEngine;
 
@@ -54,6 +55,18 @@
     public SpriteText lblDate;
     public SpriteText lblComment;
 
+    // age units from smallest to largest, in seconds; a unit is used while the age is below the
+    // next unit's size. A year here is 12 months of 30 days (31104000 seconds).
+    static readonly float[] ageUnitSeconds =
+    {
+        60.0f,
+        60.0f * 60.0f,
+        24.0f * 60.0f * 60.0f,
+        30.0f * 24.0f * 60.0f * 60.0f,
+        12.0f * 30.0f * 24.0f * 60.0f * 60.0f
+    };
+    static readonly string[] ageUnitNames = { "minute", "hour", "day", "month", "year" };
+
     // start has finished
     bool isStartEventComplete = false;
 
@@ -77,7 +90,7 @@
     {
     	// validate data
 		float time = data.date;
-		// A negative age is treated as zero, which the minute branch then shows as "1 minute ago".
+		// A negative age is treated as zero, which the minute unit then shows as "1 minute ago".
 		if(time < 0.0f)
 		{
 			time = 0.0f;
@@ -90,7 +103,8 @@
 
     /// <summary>
     /// The age is bucketed by fixed thresholds of an hour, a day, 30 days and 360 days; for
-    /// example, 7200 seconds falls in the hour bucket and gives "2 hours ago".
+    /// example, 7200 seconds falls in the hour bucket and gives "2 hours ago". The phrase comes
+    /// from FormatAge and is written in parentheses after the name.
     /// </summary>
     public void SetItemNameDate(string name, float date)
     {
@@ -106,94 +120,39 @@
 		}
 
 		// calculate how time ago it was commented
-		if(date < (60.0f * 60.0f))
+		lblName.Text = nameDate + " (" + FormatAge(date) + ")";
+    }
+
+    /// <summary>
+    /// Returns the age phrase without the name, e.g. "2 hours ago" for 7200 seconds. Starting from
+    /// minutes, a unit is kept while the age is below the next unit's size; anything that passes
+    /// no such test ends in years. The truncated count is raised to at least 1.
+    /// </summary>
+    public static string FormatAge(float date)
+    {
+		// pick the unit: stay in a unit while the age is below the next one's size
+		int unit = ageUnitSeconds.Length - 1;
+		for(int i = 0; i < ageUnitSeconds.Length - 1; ++i)
 		{
-			// minutes
-            date /= 60.0f;
-			int minutes = (int)date;
-			// Ages under 60 seconds truncate to 0 minutes and are raised to 1, so 45 seconds reads
-			// "1 minute ago".
-			if(minutes <= 0)
+			if(date < ageUnitSeconds[i + 1])
 			{
-				minutes = 1;
-			}
-			if(1 == minutes)
-			{
-				nameDate += " (1 minute ago";
-			}
-			else
-			{
-				nameDate += " (" + minutes + " minutes ago";
+				unit = i;
+				break;
 			}
 		}
-        else if(date < (24.0f * 60.0f * 60.0f))
-        {
-			// hours
-            date /= (60.0f * 60.0f);
-			int hours = (int)date;
-			if(hours <= 0)
-			{
-				hours = 1;
-			}
-			if(1 == hours)
-			{
-				nameDate += " (1 hour ago";
-			}
-			else
-			{
-				nameDate += " (" + hours + " hours ago";
-			}
-        }
-        else if(date < (30.0f * 24.0f * 60.0f * 60.0f))
-        {
-            // days
-            date /= (24.0f * 60.0f * 60.0f);
-			// This branch starts at 86400 seconds, so the truncated count is at least 1; the month
-			// and year branches likewise start at one whole unit.
-			int days = (int)date;
-			if(1 == days)
-			{
-				nameDate += " (1 day ago";
-			}
-			else
-			{
-            	nameDate += " (" + days + " days ago";
-			}
-        }
-        else if(date < (12.0f * 30.0f * 24.0f * 60.0f * 60.0f))
-        {
-            // months
-            date /= (30.0f * 24.0f * 60.0f * 60.0f);
-			int months = (int)date;
-			if(1 == months)
-			{
-				nameDate += " (1 month ago";
-			}
-			else
-			{
-            	nameDate += " (" + months + " months ago";
-			}
-        }
-        else
-        {
-            // years
-            date /= (12.0f * 30.0f * 24.0f * 60.0f * 60.0f);
-			// A year here is 12 months of 30 days, so an age of 31104000 seconds or more lands in
-			// this branch.
-			int years = (int)date;
-			if(1 == years)
-			{
-				nameDate += " (1 year ago";
-			}
-			else
-			{
-            	nameDate += " (" + years + " years ago";
-			}
-        }
 
-
-		// Every branch adds an opening parenthesis, and this closes it.
-		lblName.Text = nameDate + ")";
+		int count = (int)(date / ageUnitSeconds[unit]);
+		// Ages under 60 seconds truncate to 0 minutes and are raised to 1, so 45 seconds reads
+		// "1 minute ago"; every larger unit starts at one whole unit, so its count is at least 1.
+		if(count <= 0)
+		{
+			count = 1;
+		}
+		if(1 == count)
+		{
+			return "1 " + ageUnitNames[unit] + " ago";
+		}
+		return count + " " + ageUnitNames[unit] + "s ago";
     }
 
     public void SetItemComment(string description)
